Indentation inside lists is ignored when markdown is turned into a PDF. A sub-item lands at the same left position, with the same bullet, as its parent, and numbered sub-items share one count with the outer list, so later steps get wrong numbers. An item whose text wraps onto an indented second line is cut in two, and numbering restarts after it. Sub-items should appear visibly nested with their own numbering, the outer numbering should carry on past them, and indented wrapped text should stay with its item. Flat lists must look as they do now.

The parser trims every line before it decides what the line is. The list branch matches its pattern against tline, so by the time an item is recognised its leading whitespace is gone and nothing records it. The block it creates carries Ordered, Number and Text, and none of those say how deep the item sat in the source. That is the root of the problem: the renderer cannot show a structure it never receives.

The renderer then gives every item the same LeftIndent of 24 points and the same first-line offset of minus 12, and every unordered item the same round bullet. Even if the parser knew about depth, nothing here would use it. So both halves have to change: the parser must work out a depth, and the rendering of a list item must turn that depth into an indent.

Numbering is the part that makes the output wrong rather than just plain. There is one counter, nextItemNumber, and every ordered item increments it whatever its indentation. Take "1. Scope", then "   1. In" and "   2. Out", then "2. Plan". Today these come out as 1, 2, 3 and 4, all at 24 points. Since the source number is deliberately not used, the reader has no way to tell that Plan was meant to be step 2.

Wrapped items fail for the same reason. With "1. First step", "   with detail" and "2. Second step", the middle line does not match the list pattern and falls through to the paragraph branch. It becomes a body paragraph of its own, and that branch sets the counter to zero, so "Second step" is numbered 1 again. I want to treat this together with nesting, because in both cases the indentation says the line belongs to the item above and the parser throws that away.

The smallest idea is to divide the leading spaces by a fixed number and call the result the depth. I don't want that. People nest with two, three or four spaces, and a list that is indented as a whole would start at depth one or two and move away from where it prints now. Depth has to be relative to the items around it, which points to keeping a list of open levels.

So I replace the single counter with listLevels, outermost first, where each level holds the indentation of its latest item and its own count of ordered items. An item opens a deeper level when it sits at least two columns to the right of the latest item at the current level. Levels are closed while the item is not at least two columns to the right of the level enclosing them. The first item always lands on depth zero whatever its indentation, which keeps uniformly indented lists where they are.

Two columns is looser than strict markdown under a numbered marker, where the text starts at column three. I accept that on purpose. Two-space nesting under "1." is common, and some of the text arriving here is assistant messages that a user saves as a PDF, so a strict rule would flatten lists whose intent is obvious. A single stray space still counts as a sibling.

Storing the latest item's indentation, rather than the first one's, matters for untidy lists. With items at columns 0, 4 and 2, the third is still two columns inside the outermost item, so it stays a sibling of the second and continues its count. With a first item at column 1, a second at 0 and a third at 2, the second resets the reference to 0 and the third nests correctly beneath it. Tabs need a rule as well, so I measure a tab as reaching the next multiple of four columns.

For the Scope example the new result is 1 at 24 points, then 1 and 2 at 42 points, then 2 at 24 points. The inner level is opened by "In", shared by "Out" and closed by "Plan", whose own level still has a count of one. If another nested list follows under Plan, it opens a fresh level and starts from 1 again. An unordered item still leaves its level's count alone, so "1. a", "- b", "2. c" keeps numbering c as 2.

For wrapped text, the list branch collects following lines as long as they are not blank, do not start another block, and are indented at least two columns beyond the item. They are joined with spaces, exactly as paragraph lines are. The second example then gives "First step with detail" as 1 and "Second step" as 2. I keep the indentation requirement: a line at the margin directly after an item becomes a paragraph today, and pulling it into the item would change documents that have no indentation at all.

Reusing IsBlockStart for that test means an indented fence, table row or heading under an item still begins a block of its own, and those blocks gain no list indentation. Nesting whole blocks inside items would need a tree instead of a flat sequence, which is a much larger change than this need justifies. Blank lines also keep their present meaning: they close all levels, so numbering restarts at 1 and an indented item after a blank line starts at depth zero, at 24 points as now. That is a limit for loosely spaced lists, but lifting it would alter the documented restart.

On the rendering side each depth adds 18 points to the base of 24, and the hanging offset stays at minus 12, so wrapped lines align under the item text at every level. I stop the growth after six levels, at 132 points, because runaway indentation would squeeze the text into a narrow strip. Bullets alternate between the round one and an en dash by depth, which helps when two levels meet. I choose the en dash over a hollow circle because the export fonts probably carry it; that is still worth checking in a rendered file.

Callers keep the same signatures: ToBytes and Save are untouched. What they notice is output, and only for markdown with indentation inside a list. The evidence pack exporter falls back on ToBytes for its certificate, and that text is probably flat, but it should be checked for indented items. For a flat list the depth is always zero, which yields the same indent, bullet and numbers as before.

Tests should pin the Scope example with its inner and outer numbers, and the wrapped example with its joined text and a second item numbered 2. I would add a flat mixed list to guard the "- b" case, a list indented as a whole, a tab-indented sub-item, and a blank line between two numbered items to hold the restart. The existing tests open the produced bytes as a PDF, so checking the numbers probably needs text extraction; checking horizontal positions is harder and may be better left to a look at a sample.

@@ -20,7 +20,7 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// This is a <b>compact, in-repo subset</b> of markdown (headings, paragraphs, ordered/unordered lists,
+/// This is a <b>compact, in-repo subset</b> of markdown (headings, paragraphs, nested ordered/unordered lists,
 /// GitHub tables, fenced code blocks, inline <c>**bold**</c>/<c>*italic*</c>/<c>`code`</c>). Heavy PDF concerns
 /// (fonts, pagination, headers/footers, table styling) are delegated to MigraDoc and
 /// <see cref="PelteRaHouseStyle"/>; this class owns only semantics — what markdown means.
@@ -91,14 +91,19 @@
 
                 case BlockKind.ListItem:
                     Paragraph item = section.AddParagraph();
-                    // The negative first-line indent creates a hanging indent. The marker starts
-                    // 12 pt left of the 24 pt indent, and wrapped lines align at 24 pt.
-                    item.Format.LeftIndent = Unit.FromPoint(24);
+                    // Each nesting level moves the item further right, up to a cap that keeps very
+                    // deep lists readable. The negative first-line indent creates a hanging indent:
+                    // the marker starts 12 pt left of the item's indent, and wrapped lines align
+                    // with the indent itself.
+                    int indentSteps = Math.Min(block.Depth, MAX_LIST_INDENT_STEPS);
+                    item.Format.LeftIndent = Unit.FromPoint(LIST_BASE_INDENT + indentSteps * LIST_INDENT_STEP);
                     item.Format.FirstLineIndent = Unit.FromPoint(-12);
                     item.Format.SpaceAfter = Unit.FromPoint(2);
-                    // The number shown is the one counted by ParseBlocks, not the one in the
-                    // source. For example, "5. a" then "9. b" renders as 1. and 2.
-                    item.AddText((block.Ordered ? $"{block.Number}.  " : "•  "));
+                    // The number shown is the one counted by ParseBlocks within the item's own
+                    // level, not the one in the source. For example, "5. a" then "9. b" renders
+                    // as 1. and 2. Bullets alternate by depth.
+                    string bullet = block.Depth % 2 == 0 ? "•  " : "–  ";
+                    item.AddText(block.Ordered ? $"{block.Number}.  " : bullet);
                     AddInline(item, block.Text);
                     break;
 
@@ -226,8 +231,8 @@
     private enum BlockKind { Paragraph, Heading, ListItem, Code, Table }
 
     /// <summary>
-    /// Which fields matter depends on Kind: HeadingLevel for headings, Ordered and Number for list
-    /// items, TableRows for tables, and Text for the rest.
+    /// Which fields matter depends on Kind: HeadingLevel for headings, Ordered, Number and Depth for
+    /// list items, TableRows for tables, and Text for everything but tables.
     /// </summary>
     private sealed class Block
     {
@@ -236,8 +241,28 @@
         public bool Ordered;
         public string Text = string.Empty;
         public int Number = 1;
+        public int Depth; // 0 for an outermost list item
         public List<List<string>> TableRows = new();
     }
+
+    /// <summary>
+    /// One open list level while parsing: the indentation of its latest item and the number of
+    /// ordered items seen so far.
+    /// </summary>
+    private sealed class ListLevel
+    {
+        public int Indent;
+        public int ItemCount;
+    }
+
+    // List layout in points: the outermost indent, and what each nesting level adds to it.
+    private const double LIST_BASE_INDENT = 24;
+    private const double LIST_INDENT_STEP = 18;
+    private const int MAX_LIST_INDENT_STEPS = 6;
+
+    // Source columns a line must be indented beyond a list item to belong to it.
+    private const int MIN_NESTING_COLUMNS = 2;
+    private const int TAB_COLUMNS = 4;
 
     private static IEnumerable<Block> ParseBlocks(string markdown)
     {
@@ -245,9 +270,10 @@
         var lines = markdown.Replace("\r\n", "\n").Split('\n');
         var blocks = new List<Block>();
         int i = 0;
-        // This counter drives ordered-list numbering. Blank lines and paragraphs reset it, so a
-        // blank line between "1. a" and "2. b" restarts numbering at 1.
-        int nextItemNumber = 0;
+        // The currently open list levels, outermost first, each with its own item count. Blank
+        // lines and paragraphs close them all, so a blank line between "1. a" and "2. b" restarts
+        // numbering at 1.
+        var listLevels = new List<ListLevel>();
 
         while (i < lines.Length)
         {
@@ -256,7 +282,7 @@
 
             if (tline.Length == 0)
             {
-                nextItemNumber = 0;
+                listLevels.Clear();
                 i++;
                 continue;
             }
@@ -304,15 +330,22 @@
             if (li.Success)
             {
                 bool ordered = char.IsDigit(li.Groups[1].Value[0]);
-                // Unordered items leave the counter alone, so "1. a", "- b", "2. c" still numbers
-                // c as 2.
-                blocks.Add(new Block { Kind = BlockKind.ListItem, Ordered = ordered, Number = ordered ? ++nextItemNumber : 1, Text = li.Groups[2].Value.Trim() });
+                int indent = IndentWidth(line);
+                int depth = EnterListLevel(listLevels, indent);
+                // Unordered items leave their level's count alone, so "1. a", "- b", "2. c" still
+                // numbers c as 2.
+                int number = ordered ? ++listLevels[depth].ItemCount : 1;
+                var itemParts = new List<string> { li.Groups[2].Value.Trim() };
                 i++;
+                // Indented text lines right below the item are its wrapped text.
+                while (i < lines.Length && IsItemContinuation(lines[i], indent))
+                    itemParts.Add(lines[i++].Trim());
+                blocks.Add(new Block { Kind = BlockKind.ListItem, Ordered = ordered, Number = number, Depth = depth, Text = string.Join(" ", itemParts) });
                 continue;
             }
 
             // Paragraph: accumulate consecutive lines until a blank line or a new block.
-            nextItemNumber = 0;
+            listLevels.Clear();
             var parts = new List<string> { tline };
             i++;
             while (i < lines.Length)
@@ -332,6 +365,49 @@
         return blocks;
     }
 
+    /// <summary>
+    /// Closes and opens list levels for an item at the given indentation and returns its depth.
+    /// Depth is relative to the surrounding items, so a list that is indented as a whole still
+    /// starts at 0.
+    /// </summary>
+    private static int EnterListLevel(List<ListLevel> levels, int indent)
+    {
+        // A level ends once an item is no longer nested inside the level that encloses it.
+        while (levels.Count > 1 && indent < levels[^2].Indent + MIN_NESTING_COLUMNS)
+            levels.RemoveAt(levels.Count - 1);
+
+        if (levels.Count == 0 || indent >= levels[^1].Indent + MIN_NESTING_COLUMNS)
+            levels.Add(new ListLevel());
+        // The latest item is the reference for what follows, which tolerates uneven siblings.
+        levels[^1].Indent = indent;
+        return levels.Count - 1;
+    }
+
+    private static bool IsItemContinuation(string line, int itemIndent)
+    {
+        string t = line.Trim();
+        return t.Length > 0 && !IsBlockStart(t) && IndentWidth(line) >= itemIndent + MIN_NESTING_COLUMNS;
+    }
+
+    /// <summary>
+    /// Counts the leading columns of a line; a tab reaches to the next multiple of four.
+    /// </summary>
+    private static int IndentWidth(string line)
+    {
+        int width = 0;
+        foreach (char c in line)
+        {
+            if (c == ' ')
+                width++;
+            else if (c == '\t')
+                width += TAB_COLUMNS - width % TAB_COLUMNS;
+            else
+                break;
+        }
+
+        return width;
+    }
+
     private static bool IsBlockStart(string t) =>
         t.StartsWith("#", StringComparison.Ordinal) || t.StartsWith("```", StringComparison.Ordinal) ||
         Regex.IsMatch(t, @"^([-*+]|\d+[.)])\s+") || IsTableRow(t);
